When I drag the enlarged video picture in single-screen mode, nothing moves until I let go of the left button. The picture then jumps to its new place, so I have to guess where it will land and often drag again. The picture should follow the mouse while the button is held, and stop at the same margins that apply on release today, so part of it always stays in the panel. Pressing and releasing on the same spot must still count as a click that sets the focus window, not as a drag.

The drag is split over three mouse handlers, and only the last one has a visible effect. The press stores the mouse point in mouseOff and sets leftFlag. The move handler works out ddd_left and ddd_top from the player's current corner and the distance from mouseOff, and stops there. The release handler then tests those two numbers against the panel limits and assigns controls.Location. Until that assignment the user sees no result, and a position that hits a limit comes as a surprise only once the button is up.

The natural fix is to assign the location during the move as well. The arithmetic tolerates this, because e.X and e.Y are relative to the player. Once the player has moved by some distance, the next event reports a mouse position smaller by that same distance, and the player's Left is larger by it. The sum of Left and e.X minus mouseOff.X therefore names the same corner whether or not the player has already caught up, and the player does not run away from the mouse or oscillate.

What does not tolerate it is the click test on release. Today a click is a release where mouseOff equals the event point. That works only because the player stands still throughout the drag. If the player follows the mouse, the point under the cursor stays the same point of the picture, so nearly every drag ends with e equal to mouseOff. Moving the player without changing this test would turn most drags into focus clicks and skip the final repaint and layout work.

Take a player at Left 10 with a press at X 50 and the mouse moved to X 80. The present lines set ddd_left to 40 and leave the player at 10. The release arrives with e.X at 80, which differs from 50, so it is a drag. Under the new lines the move handler puts the player at 40, and the mouse is then at X 50 inside it. On release the old comparison would see 50 against 50 and call it a click. The new one computes 40 plus 50 minus 50, gets 40, compares that with the stored starting corner of 10 and correctly sees a drag.

So I remember where the player stood at the press, in playerPressLocation, and define a click as a release whose target corner equals that stored corner. With the player standing still this is the same condition as today, since the target equals the start exactly when the mouse has not shifted. It also keeps the present result for someone who drags away and comes back to the exact press point: that still counts as a click. A flag saying that some movement happened would be simpler, but it would silently change that case, and I see no reason to.

The alternative the code half suggests is to leave the player alone and draw an outline at ddd_left and ddd_top. That would keep the release logic untouched. However, a reversible frame drawn over a playing video gets painted over by the next picture, and erasing it then leaves a stray inverted line. The player is an ordinary control whose Location is already set on release, so moving the real thing is both more direct and easier to read.

The limits have to apply during the move too, otherwise the picture could be pulled right out of the panel and snap back on release. I move them out of the release handler into MovePlayerTo and call it from both places, so the preview and the final position cannot disagree. With a limit of 50 and a panel 800 wide, a target of 780 becomes 750, as it does now on release. If the mouse then rests, it sits at X 80 inside the player, the target is again 750 plus 80 minus 50, which is 780, and the player stays at 750.

The left side behaves likewise. A player 300 wide with a target of -280 has its right edge at 20, and both the old checks and the new expression give -250. I write the pairs of checks as nested Math.Max and Math.Min, nested so that the right-edge rule wins horizontally and the panel-bottom rule wins vertically, as happens today when both checks fire. The only place the results can part is a panel so small that its size plus the player's is under twice the limit, where the two rules contradict each other anyway.

One edge deserves care: the player may already stand beyond a limit when the button goes down, for example after the panel has shrunk. Today a plain click does not move it, because the limits are only applied in the drag branch. If every move event were limited, a click accompanied by a move event with no displacement would nudge the picture. MovePlayerTo therefore leaves a target equal to the starting corner as it is, which also puts the player back exactly when the mouse returns to the press point.

The release handler computes its own target from the release event instead of trusting the last move event. That matters when a release arrives at a point no move event reported; today ddd_left and ddd_top could then still hold an older drag's values. Both fields are still written, now with the limited corner during the move as well, so any other reader probably gets a value closer to where the player really is. That is worth a quick search for other uses.

I keep the repaint of spEx3.Panel1 and the single-screen layout recalculation on release only. Running them on each mouse move would probably be heavy and could make the drag stutter. The consequence is that anything positioned by that recalculation, such as overlays, probably catches up only when the button goes up. If that turns out to look wrong, it can be handled separately without touching the position logic.

A test should drive the three handlers in order with a player at a known corner. It should pin that the player stands at 40 after the move in the first example and stays there after a release at X 50, that a release with no displacement still reaches the focus branch without moving the player, that dragging out and back also counts as a click, and that targets of 780 and -280 end at 750 and -250 during the move as well as after it. By hand, the thing to watch is flicker while a live picture is being dragged.

@@ -499,6 +499,39 @@
             }
         }
         #region 摄像头显示框显示事件
+        // The player's top-left corner when the left button went down.
+        private Point playerPressLocation;
+
+        /// <summary>
+        /// The corner the player has, in its parent's coordinates, when it follows the mouse
+        /// exactly. e is relative to the player, so the result is the same whether or not the
+        /// player has already moved during this drag.
+        /// </summary>
+        private Point GetPlayerDragTarget(Control player, MouseEventArgs e)
+        {
+            return new Point(player.Left + e.X - mouseOff.X, player.Top + e.Y - mouseOff.Y);
+        }
+
+        /// <summary>
+        /// Moves the player to target, keeping at least MAX_PULL_ADDR_NUM pixels of it inside the
+        /// panel. For example, with a limit of 50 and a panel 800 wide, a left of 780 becomes 750.
+        /// The corner from the press is used as it is, so a plain click never shifts the player.
+        /// </summary>
+        private void MovePlayerTo(Control player, Point target)
+        {
+            if (target != playerPressLocation)
+            {
+                Rectangle r = tabVideoPage.Panel2.ClientRectangle;
+                Rectangle r0 = player.ClientRectangle;
+                int maxdd = MAX_PULL_ADDR_NUM;
+                target.X = Math.Max(maxdd - r0.Width, Math.Min(target.X, r.Width - maxdd));
+                target.Y = Math.Min(r.Height - maxdd, Math.Max(target.Y, maxdd - r0.Height));
+            }
+            ddd_left = target.X;
+            ddd_top = target.Y;
+            player.Location = target;
+        }
+
         /// <summary>
         /// Remembers where the left button was pressed inside the player. This only happens in
         /// single-screen mode with the selected player visible, and never while IsDrawWbRecMouse is
@@ -517,6 +550,7 @@
                     {
                         mouseOff.X = e.X;
                         mouseOff.Y = e.Y;
+                        playerPressLocation = ((Control)sender).Location;
                         leftFlag = true;
                     }
                 }
@@ -529,9 +563,9 @@
         }
 
         /// <summary>
-        /// During a left drag, works out the player's new top-left corner in its parent's
-        /// coordinates but does not move it yet. For example, with Left 10, a press at X 50 and the
-        /// mouse now at X 80, ddd_left becomes 40.
+        /// During a left drag, moves the player along with the mouse, held within the panel. For
+        /// example, with Left 10, a press at X 50 and the mouse now at X 80, the player moves to
+        /// Left 40. The layout is recalculated only on release.
         /// </summary>
         private void wnds_VideoSourPlayerlist_MouseMove(object sender, MouseEventArgs e)
         {
@@ -547,8 +581,7 @@
                     {
                         if (e.Button == MouseButtons.Left)
                         {
-                            ddd_left = controls.Left + e.X - mouseOff.X;
-                            ddd_top = controls.Top + e.Y - mouseOff.Y;
+                            MovePlayerTo(controls, GetPlayerDragTarget(controls, e));
                         }
                     }
                 }
@@ -562,7 +595,7 @@
 
         /// <summary>
         /// A release at the exact press point counts as a click for auto-focus. Any other release
-        /// finishes a drag by moving the player to the stored corner, held within the panel.
+        /// finishes a drag, leaving the player where the mouse took it, held within the panel.
         /// </summary>
         private void wnds_VideoSourPlayerlist_MouseUp(object sender, MouseEventArgs e)
         {
@@ -575,9 +608,11 @@
                     if (leftFlag) //左键被按下并未松开
                     {
                         leftFlag = false;
-                        // An unchanged point means no drag took place, so ddd_left and ddd_top are
-                        // not used.
-                        if (mouseOff.X == e.X && mouseOff.Y == e.Y)
+                        // The player follows the mouse, so e alone cannot tell a click from a drag.
+                        // It is a click when the player ends up at the corner it had at the press.
+                        Point target = GetPlayerDragTarget(controls, e);
+                        MovePlayerTo(controls, target);
+                        if (target == playerPressLocation)
                         {
                             if (this.AutoFocusForm != null && this.AutoFocusForm.Visible)
                             {
@@ -597,41 +632,7 @@
                         }
                         else
                         {
-                            // r is the area the player is kept in, and r0 is the player's own
-                            // size. p1, p2 and p3 are its top-left, top-right and bottom-right
-                            // corners at the new position.
-                            Rectangle r = tabVideoPage.Panel2.ClientRectangle;
-                            Rectangle r0 = controls.ClientRectangle;
-
-
-                            Point p1 = new Point(ddd_left, ddd_top);
-                            Point p2 = new Point(ddd_left + r0.Width, ddd_top);
-                            Point p3 = new Point(ddd_left + r0.Width, ddd_top + r0.Height);
-                            int maxdd = MAX_PULL_ADDR_NUM;
-                            // Each check keeps at least MAX_PULL_ADDR_NUM pixels of the player
-                            // inside r. For example, with a limit of 50 and a panel 800 wide, a
-                            // left of 780 becomes 750. A right edge at 20 sets the left to 50
-                            // minus the player width.
-                            if (p1.X >= (r.Width - maxdd))
-                            {
-                                ddd_left = (r.Width - maxdd);
-                            }
-                            if (p2.X <= (maxdd))
-                            {
-                                ddd_left = -(r0.Width - maxdd);
-                            }
-                            if (p3.Y <= (maxdd))
-                            {
-                                ddd_top = -(r0.Height - maxdd);
-                            }
-                            // p2.Y equals the top edge, so this stops the player's top from moving
-                            // lower than the limit above the panel's bottom.
-                            if (p2.Y >= (r.Height - maxdd))
-                            {
-                                ddd_top = (r.Height - maxdd);
-                            }
-
-                            controls.Location = new Point(ddd_left, ddd_top);
+                            // The player already stands at its final corner here.
                             spEx3.Panel1.Refresh();
                             // The move is applied, the panel is repainted, and the single-screen
                             // layout is recalculated for the new position.
